The console player lets touch commands contradict themselves. A "tap" always uses finger 0, so tapping while finger 0 is held hijacks that finger and lifts it. A "move" or "up" for a finger that was never put down, or a "down" for one already down, still runs a frame with an impossible touch. Taps should use a free finger, and impossible touch commands should be refused with an error.

Every touch command ends up in `Touch`. It writes the finger into `fingers` under the given id, runs one frame in the given phase and removes the finger on `Ended`. It never looks at what was already held. The "tap" case passes a fixed id of 0 for both its frames. "down", "move" and "up" use the fourth argument, or 0 when there is none. So the touch stream a scene receives can say things a real screen never says: a second `Began` for a finger that is still down, or a `Moved` or `Ended` for a finger that never began.

Take "down 10 10" followed by "tap 50 50". Today the tap moves finger 0 to (50, Screen.height - 50) and sends `Began` for it although it is already down. It then sends `Ended` and drops it from `fingers`. The held finger is gone, and a later "up 10 10" makes up a finger 0 only to end it. Or take a bare "up 10 10" with nothing held. Today it runs a frame with an `Ended` touch for finger 0, and a script that counts releases reacts to a press that never happened.

A tap is one finger going down and up. On a device a new finger gets the lowest id not in use, so the tap should do the same. I will add a small helper that returns the lowest id missing from `fingers`. The "tap" case will take its id from it once and use that id for both frames. With nothing held this is still 0, so every existing script that taps with no finger down sees exactly the frames it sees today. With finger 0 held, the tap above becomes finger 1 going down and up, while finger 0 is reported `Stationary` in both frames and stays held. I prefer this to refusing such a tap, because tapping with another finger while one is held is a fair thing for a script to want.

The explicit commands name their finger, so there is nothing to choose for them. Guessing a different id would hide a mistake in the script, so those commands should be refused. `Touch` will check first whether the id is held. A `Began` for a held finger, or any other phase for a finger that is not held, throws an `ArgumentException` before any state changes or frame runs. The exception filter in `Command` already catches that type and prints "Can't run" with the line and the message. So "up 10 10" with nothing down prints `Can't run "up 10 10": finger 0 is not down`. "down 10 10" twice prints `finger 0 is already down` for the second line. The check runs before the coordinates are parsed, so a malformed line naming a wrong finger reports the finger. Since `Touch` no longer accepts every call, its comment has to say so.

Tests should pin down several cases. A tap during a held "down" must leave that finger held and use id 1. A bare "up" or "move" must write the error and run no frame. A repeated "down" on one id must be refused. A valid down/move/up sequence on one or two ids must behave exactly as before. The tests drive `Player.Command` line by line and capture the output, so the stderr text is the thing to check.

@@ -43,8 +43,9 @@
 				}
 				break;
 			case "tap":
-				Touch( 0, TouchPhase.Began, args );
-				Touch( 0, TouchPhase.Ended, args );
+				int tapped = FreeFinger();
+				Touch( tapped, TouchPhase.Began, args );
+				Touch( tapped, TouchPhase.Ended, args );
 				break;
 			case "down":
 			case "move":
@@ -87,9 +88,27 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// The lowest finger id not held down, the one a new finger on the screen gets.
+	static int FreeFinger()
+	{
+		int id = 0;
+		while ( fingers.ContainsKey( id ) )
+		{
+			id++;
+		}
+		return id;
+	}
+
+	//--------------------------------------------------------------------------
 	// One frame of the finger at X, Y of the command, given from the top left as a person sees it.
+	// A finger must be up to go down, and down to move or go up.
 	static void Touch( int id, TouchPhase phase, string[] args )
 	{
+		bool down = fingers.ContainsKey( id );
+		if ( phase == TouchPhase.Began ? down : !down )
+		{
+			throw new ArgumentException( "finger " + id + ( down ? " is already down" : " is not down" ) );
+		}
 		fingers[id] = new Vector2( Number( args[1] ), Screen.height - Number( args[2] ) );
 		Frame( id, phase );
 		if ( phase == TouchPhase.Ended )
